The review screen drops a half-written review without warning. Pressing Cancel or the Up button discards any change to the status or comment at once, and the hardware Back key does the same. When the status or comment has been changed, the user should be asked to confirm before those edits are thrown away. Leaving without any changes should stay instant.

Today btnCancel_Click does one thing: it sets Result.Canceled with an empty intent and finishes. Three things call it, btnOK_Click among them. The Up button reaches it through OnOptionsItemSelected with a null view, and the layout's Cancel button calls it too. The hardware Back key is not overridden, so it finishes the activity directly. None of these paths checks whether the user has edited anything. A comment typed into m_oTextComment or a new spinner choice is lost by a single mistaken tap. Because m_oTransaction is only written in btnOK_Click, it still holds the original status and comment while the user is editing. That makes it the natural baseline for spotting unsaved edits.

I want one private check that reports pending changes. For the comment, it compares the field's text with getReviewComment(), treating null as an empty string. OnCreate only fills the field when the stored comment is non-empty, so an empty stored comment probably leaves the field empty too. For the status, it maps the spinner's selected description back to a value using the same rule btnOK_Click applies: match by description text, last match wins, and the old value is kept if nothing matches. It then compares the result with getReviewStatusVal(). Reusing OK's mapping means "changed" means exactly "OK would store something different". I prefer this to tracking spinner item-selected and text-changed events, because SetSelection and Common.setText in OnCreate would fire those events and mark the form dirty before the user touches it.

The real cancel logic moves into a private cancel() helper. btnCancel_Click keeps its exported name, which the layout depends on. It now calls cancel() straight away when there are no changes, and otherwise shows an AlertDialog offering to discard or keep editing. OnBackPressed is routed to btnCancel_Click so Back matches Cancel and Up. One call site must not prompt. When the spinner has no selection, btnOK_Click falls back to canceling, and a dialog asking to discard changes after pressing OK would make no sense. That path has to call cancel() directly.

For example, take a transaction with status 2 and comment "late". The user makes no edits and presses Up. The check finds "late" equal to "late" and the mapped status equal to 2, so the activity finishes at once with Result.Canceled, as it does now. If the user instead types "late train" and presses Cancel, the current code loses the text immediately. The new code asks first, and only "Discard" finishes with Result.Canceled.

There is one edge case. If the transaction's status matches none of m_iReviewStatusVals, the spinner stays on its first entry. That entry maps to a different value, so the form counts as changed and Cancel prompts. This is honest, because OK would save that value. Tests should cover a few things. An untouched form cancels without a dialog. A changed comment or status prompts on Cancel, Up and Back. An empty status list still makes OK return Result.Canceled with no dialog. The Result.Ok payload from OK stays the same.

@@ -106,6 +106,34 @@
 
         //************************************************************************
 
+        public override void OnBackPressed()
+        {
+            btnCancel_Click(null);
+        }
+
+        //************************************************************************
+
+        // True when OK would store a different status or comment than the transaction holds.
+        private bool hasChanges()
+        {
+            string sOriginalComment = m_oTransaction.getReviewComment() ?? "";
+            if (m_oTextComment.Text.ToString() != sOriginalComment)
+                return true;
+
+            int iSelectedVal = m_oTransaction.getReviewStatusVal();
+            if (m_oSpinnerReviewStatus.SelectedItem != null)
+            {
+                for (int i = 0; i < m_iNumReviewStatusValues; i++)
+                {
+                    if (m_oSpinnerReviewStatus.SelectedItem.ToString() == m_sReviewStatusDescriptions[i])
+                        iSelectedVal = m_iReviewStatusVals[i];
+                }
+            }
+            return iSelectedVal != m_oTransaction.getReviewStatusVal();
+        }
+
+        //************************************************************************
+
         void HandleEditorAction(object sender, TextView.EditorActionEventArgs e)
 		{
 			// Other IME actions stay unhandled so the system's default behaviour still applies to
@@ -124,6 +152,24 @@
 
 		[Java.Interop.Export("btnCancel_Click")]
 		public void btnCancel_Click(View view)
+		{
+			if (!hasChanges())
+			{
+				cancel();
+				return;
+			}
+
+			new AlertDialog.Builder(this)
+				.SetTitle(Common.getAppName(this))
+				.SetMessage("Discard your changes to this review?")
+				.SetPositiveButton("Discard", (sender, args) => cancel())
+				.SetNegativeButton("Keep editing", (sender, args) => { })
+				.Show();
+		}
+
+		//************************************************************************
+
+		private void cancel()
 		{
 			Intent dataIntent = new Intent();
 			SetResult(Result.Canceled, dataIntent);
@@ -139,7 +185,7 @@
             // instead of writing anything.
             if(m_oSpinnerReviewStatus.SelectedItem == null)
             {
-                btnCancel_Click(view);
+                cancel();
                 return;
             }
 
